The helper that runs a screen while its message boxes are answered only ever closes message boxes. If a screen fails to close itself, the helper never returns, so the whole test run hangs without saying which screen is to blame. A test should be able to say how long it is prepared to wait. Once that time is up, the screens opened in the meantime should be closed and the test should fail, naming them and the box texts met so far. The start-up and coupon tests should use this. Callers that give no time keep today's behaviour.

Answer starts a timer with an interval of 200 milliseconds and then calls show, which blocks for as long as a modal form is up. Each tick collects the open forms whose type name is MessageBoxForm, records their texts and closes them. Nothing else is ever closed. The helper therefore depends on the screen under test ending itself, and if it does not, show never returns and neither does Answer.

That is a poor way for a screen test to fail. The start-up test has a good message ready, joining the box texts when the result is not OK, but that assertion is reached only after ShowDialog returns. If frmPST shows an error box and then stays up, the box is answered, its text goes into the list, and the run sits there with the one useful clue locked inside it. The coupon check has the same weakness around its own ShowDialog call.

I want the wait bounded inside Answer, because the timer there already runs on the message loop of the modal form and can close a screen the same way it closes a box. Running the screen on another thread and abandoning it would leave a live window behind and would move forms off the thread the tests use. A limit given to the test framework has a similar drawback: it could report that time ran out, but it would know neither the screen nor the texts.

The limit has to be optional. Other test classes call Answer with nothing but a lambda, several of them just to run start-up, and they should get exactly what they get now. An optional nullable TimeSpan as the second parameter keeps those calls compiling, and when it is null the tick stops after the message boxes, as it does today. Within this class I pass two minutes from one shared field for start-up and coupons. That is meant to be generous for a slow machine, since it exists to end a hang and not to measure speed.

The tick must not throw when time is up. An exception raised in a timer handler goes to the message loop and its error handling, not to the caller of Answer. So the tick only notes the type names of the screens it closes, and after show has returned and the timer is disposed, Answer throws a TimeoutException if that list has anything in it. The message carries the limit, the screen names and the box texts gathered so far. A type name may come up on more than one tick, so I record each only once.

Only screens opened during the call should go. I take the list of open forms before show starts and leave those out, so a window that some outer code already has up is not closed by an inner call. The rest are closed newest first, so that a dialog goes before the screen beneath it.

Boxes and screens should not be closed on the same tick. A screen may ask a question in a box when it is told to close, and that box is then answered by a nested tick. If the nested tick went on to close the screen again, it would raise a second box before the first had finished, and so on. Leaving the tick whenever it has just closed a box avoids this. One case remains out of reach: a screen that refuses every attempt to close, or that puts up boxes without end from its own code, still holds the call, because Close cannot override that code.

Take a plain Form that shows a box captioned "not saved" and then does nothing, with a limit of one second. Under the present lines there is no limit to give; the box is closed on an early tick and ShowDialog waits forever. Under the new lines the box is closed the same way, the first tick after one second that finds no box closes the form, and the caller gets a TimeoutException naming Form and containing "not saved". A form that sets its DialogResult to OK as it is shown returns normally with OK and an empty list.

The new failure path touches the coupon helper too. It empties Master.oShipmentMDE after WithBackend returns, and an exception from Answer would skip that and leave ticked consignments in static state for later tests. ShowDialog itself returns normally when the screen is closed for lateness, so emptying the list inside the lambda, after the form is disposed, covers both outcomes.

The tests should pin both sides using plain forms, with no back end involved. One checks that a stuck form ends in the exception, that the message holds the type name and the box caption, and that a window opened earlier is still visible. I check the caption because the recorded text always ends with box.Text. The other checks that a form closing in time keeps its own result and adds no texts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
     /// </summary>
     public class FormsTests
     {
+        /// <summary>How long the screens tested here may stay open; ample, it only ends a hang.</summary>
+        private static readonly TimeSpan ScreenLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Runs test with the back-end stand-in listening where App.config points (127.0.0.1:18080).
         /// </summary>
@@ -31,24 +35,39 @@
 
         /// <summary>
         /// Runs show (which opens a modal form) while a timer closes every message box it meets,
-        /// returning their texts.
+        /// returning their texts. Given a limit, it also closes the screens show opened that are still
+        /// up once the limit has passed, and throws a TimeoutException with their names and the texts.
         /// </summary>
-        public static List<string> Answer(Action show)
+        public static List<string> Answer(Action show, TimeSpan? limit = null)
         {
             var texts = new List<string>();
+            var stuck = new List<string>();
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var watch = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    var boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                    foreach (Form box in boxes)
                     {
                         texts.Add(string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + box.Text);
                         box.Close();
+                    }
+                    // a screen may ask back when closed: let an answered box finish before closing any
+                    if (boxes.Count > 0 || limit == null || watch.Elapsed < limit) return;
+                    foreach (Form screen in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+                    {
+                        string name = screen.GetType().Name;
+                        if (!stuck.Contains(name)) stuck.Add(name);
+                        screen.Close();
                     }
                 };
                 timer.Start();
                 show();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + limit + ": " + string.Join(", ", stuck) + "; boxes: " + string.Join(" | ", texts));
             return texts;
         }
 
@@ -57,7 +76,7 @@
         {
             DialogResult result = DialogResult.None;
             var boxes = new List<string>();
-            WithBackend(() => boxes = Answer(() => { using (var frm = new frmPST()) result = frm.ShowDialog(); }));
+            WithBackend(() => boxes = Answer(() => { using (var frm = new frmPST()) result = frm.ShowDialog(); }, ScreenLimit));
 
             Assert.True(result == DialogResult.OK, string.Join(" | ", boxes));
             Assert.Equal("TH0001", Master.oProfile.branchId);
@@ -65,6 +84,44 @@
             Assert.Contains(Master.features.FeatureSettings, f => f.Name == "skip_using_adobe_acrobat" && f.Active);
             Assert.Equal(DateTime.Today.AddHours(17.5), Common.ShopCommon.autoCutoffDateTime);
             Assert.Single(boxes);
+        }
+
+        [Fact]
+        public void AnswerGivesUpOnAScreenThatStaysOpen()
+        {
+            using (var earlier = new Form())
+            {
+                earlier.Show();
+                var ex = Assert.Throws<TimeoutException>(() => Answer(() =>
+                {
+                    using (var frm = new Form())
+                    {
+                        frm.Shown += (s, e) => MessageBox.Show("text", "not saved");
+                        frm.ShowDialog();
+                    }
+                }, TimeSpan.FromSeconds(1)));
+
+                Assert.Contains("Form", ex.Message);
+                Assert.Contains("not saved", ex.Message);
+                Assert.True(earlier.Visible); // only screens opened meanwhile are closed
+            }
+        }
+
+        [Fact]
+        public void AnswerKeepsTheResultOfAScreenThatClosesInTime()
+        {
+            DialogResult result = DialogResult.None;
+            var boxes = Answer(() =>
+            {
+                using (var frm = new Form())
+                {
+                    frm.Shown += (s, e) => frm.DialogResult = DialogResult.OK;
+                    result = frm.ShowDialog();
+                }
+            }, ScreenLimit);
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Empty(boxes);
         }
     
 
@@ -91,8 +148,8 @@
                     frm.ShowDialog();
                     result = frm.DialogResult;
                 }
-            }));
-            Master.oShipmentMDE = new List<ShipmentMDE>();
+                Master.oShipmentMDE = new List<ShipmentMDE>(); // in here, as Answer throws for a stuck screen
+            }, ScreenLimit));
             return (result, boxes);
         }
 
